AdaptiveRtspStreamSession does not keep container forwarding tied to one playback. Stopping returns without waiting for the background forwarding to finish, so leftover forwarding from before a parameter change can carry on into the rebuilt stream. Calling PlayAsync again without a stop leaves two forwarders competing for the same containers, which can then reach consumers out of order. At most one forwarder should feed ContainerChannel, and only from the inner session it was started for. Stop should return only once forwarding has ended, and a container already taken from the inner session should still be delivered.

The adaptive session promises consumers one ContainerChannel that survives rebuilds, and the background loop in ForwardContainers is what keeps that promise. For the channel to make sense to a reader, containers must arrive in order and must stop coming from an old inner session once that session is torn down. The present code gets this right on the usual path, where the loop is parked in ReadAsync when the cancellation arrives. It does not guarantee it on the others.

The root cause is that the loop owns nothing. On every pass it reads _connectionCancellationTokenSource and _basicRtspStreamSession from the fields, and those fields belong to whichever playback is current. StopStreamAsync cancels the source, disposes it and sets the field to null, then moves on without knowing whether the loop has noticed. PlayAsync discards the task returned by Task.Run, so there is nothing that StopStreamAsync could wait for.

Consider a loop whose ReadAsync has just returned container 7 when the stop begins. If its continuation resumes after the field is set to null, evaluating _connectionCancellationTokenSource.Token for the write throws a NullReferenceException instead of the expected OperationCanceledException, and container 7 is lost. If it resumes between Dispose and the null assignment, the same expression throws ObjectDisposedException. An ordinary stop then ends in an unrelated exception.

A longer delay is worse, though the window is narrow. ChangeStreamParametersAsync repeats stop, dispose, set up and play, so the field eventually holds a new, uncancelled source. An old loop that resumes only then finds IsCancellationRequested equal to false, writes its old container into the new stream's output, and goes on reading from the rebuilt session next to the new loop. The stop signal it should have obeyed has been replaced under it.

The second PlayAsync case needs no unlucky timing. PlayAsync overwrites the source without cancelling the previous one and starts another loop. Both loops then read the same inner channel. Suppose the first takes container 7 and the second takes container 8: nothing orders their writes, so a consumer can receive 8 before 7. A later stop cancels only the newest source, so a first loop waiting with the older token is not woken by it.

I therefore give each loop its session and its token as parameters. A loop started for one inner session can never drift to another, and a cancelled token stays cancelled whatever happens to the fields. That makes the null check on the session inside the loop unnecessary, because PlayAsync takes the session into a local and checks it there, then plays and forwards that same instance.

Parameters alone would make the repeated PlayAsync case worse, because the first loop would keep a token that nobody can cancel any more. So PlayAsync also has to end the previous loop before it starts another. I put that in one helper, StopForwardingAsync, which cancels the source, awaits the loop task and only then disposes the source. StopStreamAsync uses the same helper, so it asks the inner session to stop only once the reader is gone. In PlayAsync I call it after the inner PlayAsync completes. If the inner call fails, an already running loop is left as it is, just as today.

A lock around the fields would be the obvious alternative, but it would only make each individual read consistent. It would not tell the stop when the loop has finished, and a late loop could still pick up the next playback's source. Keeping the task gives both facts directly. Rejecting a second PlayAsync would also avoid two loops, but it would take away the way to resume forwarding after a loop has ended on an error.

Awaiting the task raises the question of whether it can throw or hang. Today Task.Run receives the token, so a cancellation that arrives before the task starts would turn it into a cancelled task, and awaiting that would throw. I no longer pass the token to Task.Run; the loop checks it before its first read and returns normally. The exceptions inside the loop are handled in ForwardContainers, so the task should always complete successfully. The loop runs on the thread pool and waits only on the inner read, which observes the token, and on a write to this session's own channel, which is unbounded and so does not wait for a reader.

That last point also decides what happens to a container that has already been read. With the token passed to the write, cancelling between the read and the write drops the container. In the repeated PlayAsync case this would punch a hole in a stream that is still running. I write it with CancellationToken.None instead. In the earlier example container 7 is now written, the loop sees the cancelled token and ends, and only then does the stop continue. A consumer may therefore see one final container during a stop that would previously have been dropped, but it arrives before anything from a rebuilt session.

Overlapping stops deserve care too. The helper copies the source and the task into locals and clears the source field before its first await, so a second stop finds no source to cancel or dispose twice, yet still waits for the same task. _forwardingTask starts as Task.CompletedTask, so stopping a session that has never played waits for nothing. I am not serialising PlayAsync against a stop that overlaps it; that is a separate question about how callers order their calls. The program creates these sessions in its stream manager and in a session factory, and the constructor those places use needs no change.

Tests should pin down three things. After PlayAsync is called twice, containers 7, 8 and 9 from the inner channel must come out exactly once and in that order. After StopAsync returns, a container pushed into the old inner channel must not reach ContainerChannel. After a parameter change, everything from the old session must precede everything from the new one. The inner session is a concrete class, so such tests probably need a local RTSP source or a small seam, which still has to be checked.

@@ -3,8 +3,9 @@
  * parameters can be changed by tearing down the inner session and building a new one. SetUpAsync
  * resolves the URI and sets up a fresh inner session. PlayAsync starts that session and launches a
  * background loop that copies each Mp4Container from the inner channel into this session's own
- * channel, so consumers keep reading one ContainerChannel across rebuilds. A cancellation source
- * created in PlayAsync and cancelled in StopStreamAsync ends the loop. Calls must go SetUpAsync,
+ * channel, so consumers keep reading one ContainerChannel across rebuilds. Each loop is bound to
+ * the inner session it was started for; it is cancelled and awaited on stop, and before another
+ * loop starts, so containers of different playbacks never interleave. Calls must go SetUpAsync,
  * then PlayAsync; ChangeStreamParametersAsync repeats stop, dispose, set up and play.
  */
 using Microsoft.Extensions.Logging;
@@ -28,10 +29,15 @@
         /// </summary>
         private StreamParameters? _streamParameters;
         /// <summary>
-        /// Exists only between PlayAsync and the next stop; the forwarding loop treats a null or
-        /// cancelled source as the signal to exit.
+        /// Exists only between PlayAsync and the next stop. The forwarding loop holds the token of
+        /// the source it was started with and never reads this field.
         /// </summary>
         private CancellationTokenSource? _connectionCancellationTokenSource;
+        /// <summary>
+        /// The most recently started forwarding loop, or a completed task if none was started.
+        /// Awaited by StopForwardingAsync, so it must never fault or be cancelled.
+        /// </summary>
+        private Task _forwardingTask = Task.CompletedTask;
 
         public StreamStatus Status { get; set; }
 
@@ -94,37 +100,41 @@
             _logger.LogInformation("Playing adaptive stream XVA#{StreamId}", StreamId);
             // Without a prior successful SetUpAsync there is no inner session, so the call logs
             // and does nothing else.
-            if (_basicRtspStreamSession != null)
+            var session = _basicRtspStreamSession;
+            if (session != null)
             {
                 // The inner PlayAsync task completes on the first H.264 I-frame, so Streaming
                 // status and forwarding begin only once video has arrived; if it faults or is
                 // cancelled, the exception propagates and no loop starts.
-                await _basicRtspStreamSession.PlayAsync();
+                await session.PlayAsync();
                 Status = StreamStatus.Streaming;
+                // A repeated PlayAsync without a stop must not leave two loops competing for the
+                // same inner channel, so any earlier loop is ended first.
+                await StopForwardingAsync();
                 _connectionCancellationTokenSource = new CancellationTokenSource();
-                // The token only stops the task from starting if already cancelled; the loop
-                // itself polls the source. The task is not awaited, so its errors are handled
-                // inside ForwardContainers.
-                _ = Task.Run(ForwardContainers, _connectionCancellationTokenSource.Token);
-            }
-        }
-
-        private async Task ForwardContainers()
+                var cancellationToken = _connectionCancellationTokenSource.Token;
+                // The token is not given to Task.Run, because a task cancelled before it starts
+                // would make StopForwardingAsync throw; the loop checks the token itself. Errors
+                // are handled inside ForwardContainers.
+                _forwardingTask = Task.Run(() => ForwardContainers(session, cancellationToken));
+            }
+        }
+
+        private async Task ForwardContainers(BasicRtspStreamSession session, CancellationToken cancellationToken)
         {
             try
             {
-                // The field is read on each pass; once StopStreamAsync sets it to null, the
-                // comparison with false fails and the loop ends.
-                while (_connectionCancellationTokenSource?.IsCancellationRequested == false)
+                // Session and token are fixed for the lifetime of the loop, so a later PlayAsync
+                // can neither redirect it to another inner session nor keep it running.
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    if (_basicRtspStreamSession != null)
-                    {
-                        // Waits for the inner session's next container; cancellation surfaces here
-                        // as OperationCanceledException, caught below.
-                        var container = await _basicRtspStreamSession.ContainerChannel.Reader.ReadAsync(_connectionCancellationTokenSource.Token);
-                        _logger.LogTrace("Forwarding Mp4Container {Id} - Encoding: {Encoding}, Size: {Size}", container.ContainerId, container.Encoding, container.Data.Length);
-                        await ContainerChannel.Writer.WriteAsync(container, _connectionCancellationTokenSource.Token);
-                    }
+                    // Waits for the inner session's next container; cancellation surfaces here
+                    // as OperationCanceledException, caught below.
+                    var container = await session.ContainerChannel.Reader.ReadAsync(cancellationToken);
+                    _logger.LogTrace("Forwarding Mp4Container {Id} - Encoding: {Encoding}, Size: {Size}", container.ContainerId, container.Encoding, container.Data.Length);
+                    // A container that has been read is always passed on, even if cancellation
+                    // arrives in between; the channel is unbounded, so the write does not wait.
+                    await ContainerChannel.Writer.WriteAsync(container, CancellationToken.None);
                 }
             }
             catch (OperationCanceledException)
@@ -137,6 +147,28 @@
                 // until PlayAsync is called again.
                 _logger.LogWarning(ex, "Exception occurred when forwarding containers from basic stream to adaptive stream");
             }
+        }
+
+        /// <summary>
+        /// Cancels the current forwarding loop, if any, and returns once it has ended, so nothing
+        /// more is written to ContainerChannel by it afterwards.
+        /// </summary>
+        private async Task StopForwardingAsync()
+        {
+            // Both fields are copied and the source is cleared before the first await, so an
+            // overlapping stop does not cancel a disposed source but still waits for the loop.
+            var cancellationTokenSource = _connectionCancellationTokenSource;
+            var forwardingTask = _forwardingTask;
+            _connectionCancellationTokenSource = null;
+
+            if (cancellationTokenSource != null)
+            {
+                await cancellationTokenSource.CancelAsync();
+            }
+
+            await forwardingTask;
+            // Disposed only now, because the loop may use the token until it ends.
+            cancellationTokenSource?.Dispose();
         }
 
         public async Task StopAsync()
@@ -199,12 +231,7 @@
         private async Task StopStreamAsync()
         {
             Status = StreamStatus.TearingDown;
-            if (_connectionCancellationTokenSource != null)
-            {
-                await _connectionCancellationTokenSource.CancelAsync();
-                _connectionCancellationTokenSource.Dispose();
-                _connectionCancellationTokenSource = null;
-            }
+            await StopForwardingAsync();
 
             if (_basicRtspStreamSession != null)
             {
